A host that shows this hierarchy list has no way to fix the order of its entries. Move Up and Move Down act on whatever is selected, and a mixed selection always moves both the categories and the narratives. Some screens want the category structure kept in place while narratives are still arranged, or the reverse, or no reordering at all.

Let a host switch off moving for categories and for narratives separately, from markup or a binding, with the command state following at once. Lists that set nothing must behave as they do today. Only these two commands are concerned.

The two move commands share one pair of handlers. Both handlers split the selection into categories and narratives with OfType, take the sibling collection of the first item in each group, and ask or tell that collection to move the group. Nothing in that path consults the list itself, so the only things that decide whether an entry moves are the selection and its position. A host that wants a fixed category order has nothing to set.

The list already has a precedent for this sort of choice. CanAddNarratives is a boolean dependency property with a default of true, wrapped in a plain property. A host that knows that one will look for a move option in the same shape, so I add CanMoveCategories and CanMoveNarratives beside it, both defaulting to true. As dependency properties they can be set in markup, styled, or bound to view model state.

I consider a single switch for all reordering and reject it. The handlers treat the two kinds as independent groups, and the comment on MoveItem_CanExecute says so outright. One boolean would cover the fully fixed list but not the more interesting case, where the category outline is settled and the narratives within it are still being arranged. A flags enum could express the same four combinations, but it would bring in a new public type and read less naturally in markup than two booleans next to CanAddNarratives.

Answering false from MoveItem_CanExecute is not enough on its own. With a mixed selection the command is enabled as soon as either group can move, and MoveItem_Executed then moves both groups. If categories are locked and a narrative can move, a check made only in the first handler would leave the command enabled and the second handler would still shift the category. Both handlers therefore need the same view of what may be moved.

That points to the place where the groups are formed. I add a small generic helper, GetMovableSelection, which returns the selected items of one type when moving that type is allowed and an empty sequence otherwise. An empty group already has a defined meaning in both handlers: FirstOrDefault gives null, the null-conditional access gives null siblings, and that half is false in the test and skipped in the execution. A locked kind then behaves exactly like a kind that is not selected, and the boolean expression and the move calls stay as they stand.

Take a selection of one category that can move up and one narrative that is already first among its siblings, assuming the collection refuses to move its first item, as it probably does. Under the present lines the category half is true and the narrative half is false, so Move Up is enabled. With CanMoveCategories set to false, the category group is empty, its siblings are null, the first half is false, and the narrative half is still false. Move Up is disabled, which is right because nothing permitted can move.

Now take a category and a narrative that can both move up, again with CanMoveCategories false. Today Move Up calls MoveUp on both sibling collections. With the new lines the category collection is null and its call is skipped, while the narrative collection receives its call with the same selected narratives as before. The command is enabled in both situations, so this is the case that shows why the execution handler has to filter too.

With both properties left at true, the helper returns SelectedItems.OfType for the requested type, the very expression the handlers use now. It stays a lazy sequence with the same static type, so the sibling collections receive the same kind of argument and enumerate it at the same moment. I deliberately do not turn it into a list, since that could change what a move sees if the selection shifts while it runs.

The command state also has to follow the option when it changes. WPF re-queries commands after things like input and focus changes, but a property updated by a binding does not cause that by itself. A button or menu entry bound to Move Up could keep its old enabled state until the user next clicks or types. A property changed callback shared by both properties calls CommandManager.InvalidateRequerySuggested, which asks for a fresh round of CanExecute. That request covers every command in the application, but it is the standard way to do this, and these options should change rarely.

Both handlers set e.Handled to true before anything else, and I keep that. When moving is switched off, the list still answers the query with false, so the request does not travel on to some outer element that might handle the same command for its own selection. A locked list thus means that the command does nothing, not that it acts somewhere unexpected.

The scope needs to be stated plainly so that nobody takes these properties for a general read-only mode. They govern the MoveUp and MoveDown commands only. Code that works on a sibling collection directly, or any other way of rearranging the data, is not affected. I say this in the class remarks and keep the property summaries tied to the two commands, because the names alone could suggest a wider promise.

Some existing comments need to change along with the behaviour. The summary on MoveItem_CanExecute explains why a mixed selection stays enabled, and it should add that a kind whose moving is switched off counts as not selected. The comment in MoveItem_Executed says that both groups are moved in one command and that a group with no selection is skipped; a switched-off group now takes the same route, so the comment has to name it. The remark about an empty group yielding null siblings remains true as written.

Tests should pin down the defaults first: a new list reports true for both properties, and Move Up and Move Down give the same answers as before for category-only, narrative-only and mixed selections. Then each property is turned off alone. A selection of only the locked kind must disable both commands, a selection of only the other kind must be unaffected, and a mixed selection must move just the permitted kind. With both off, neither command may be enabled for any selection.

One more test belongs to the mixed case in the downward direction, because Move Down goes through the other branch of both handlers and should be checked in its own right. For the refresh, a test can bind a button to the move command, change the property while the selection stays put, let the dispatcher run, and check that the button's enabled state follows. That guards the callback, which the handler tests alone would not notice if it were lost.

@@ -20,6 +20,11 @@
 /// <remarks>
 /// All commands require the owning panel to be focused (IsKeyboardFocusWithin==true), which is currently 
 /// only from within the ScrollViewer/ListBox/ListBoxItems.
+/// <para>
+/// The MoveUp and MoveDown commands can be switched off separately for categories and narratives with
+/// <see cref="CanMoveCategories"/> and <see cref="CanMoveNarratives"/>.  These options affect only those
+/// two commands; they do not make the list or its items read-only.
+/// </para>
 /// </remarks>
 public class HierarchyListBox : EnhancedListBox, ISupportsFocusFirst
 {
@@ -27,6 +32,14 @@
             DependencyProperty.Register("CanAddNarratives", typeof(bool), typeof(HierarchyListBox),
             new FrameworkPropertyMetadata(true));
 
+    public static readonly DependencyProperty CanMoveCategoriesProperty =
+            DependencyProperty.Register("CanMoveCategories", typeof(bool), typeof(HierarchyListBox),
+            new FrameworkPropertyMetadata(true, OnCanMoveChanged));
+
+    public static readonly DependencyProperty CanMoveNarrativesProperty =
+            DependencyProperty.Register("CanMoveNarratives", typeof(bool), typeof(HierarchyListBox),
+            new FrameworkPropertyMetadata(true, OnCanMoveChanged));
+
     public static readonly DependencyProperty OwningCategoryProperty =
         DependencyProperty.Register("OwningCategory", typeof(Category), typeof(HierarchyListBox),
         new FrameworkPropertyMetadata());
@@ -48,6 +61,16 @@
         InitializeCommands();
     }
 
+    /// <summary>
+    /// Refreshes the state of the move commands when one of the CanMove options changes.
+    /// </summary>
+    private static void OnCanMoveChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // A change made through a binding does not trigger a requery by itself, so buttons and menu
+        // entries would keep their old enabled state until the next user input.
+        CommandManager.InvalidateRequerySuggested();
+    }
+
 
     /// <summary>
     /// Gets or sets whether this listbox shows Narratives
@@ -56,6 +79,26 @@
     {
         get { return (bool)GetValue(CanAddNarrativesProperty); }
         set { SetValue(CanAddNarrativesProperty, value); }
+    }
+
+    /// <summary>
+    /// Gets or sets whether the MoveUp and MoveDown commands may move selected categories.
+    /// When false, selected categories stay in place even if narratives selected with them move.
+    /// </summary>
+    public bool CanMoveCategories
+    {
+        get { return (bool)GetValue(CanMoveCategoriesProperty); }
+        set { SetValue(CanMoveCategoriesProperty, value); }
+    }
+
+    /// <summary>
+    /// Gets or sets whether the MoveUp and MoveDown commands may move selected narratives.
+    /// When false, selected narratives stay in place even if categories selected with them move.
+    /// </summary>
+    public bool CanMoveNarratives
+    {
+        get { return (bool)GetValue(CanMoveNarrativesProperty); }
+        set { SetValue(CanMoveNarrativesProperty, value); }
     }
 
     /// <summary>
@@ -94,17 +137,18 @@
     /// <summary>
     /// Categories and narratives are checked independently, each against the sibling collection of
     /// its first selected item, and the command is enabled if either group can move. A mixed
-    /// selection therefore stays enabled when only one group can move.
+    /// selection therefore stays enabled when only one group can move. A group whose moving is
+    /// switched off by CanMoveCategories or CanMoveNarratives counts as not selected.
     /// </summary>
     private void MoveItem_CanExecute(object sender, CanExecuteRoutedEventArgs e)
     {
         e.Handled = true;
 
-        var selectedCategories = SelectedItems.OfType<Category>();
+        var selectedCategories = GetMovableSelection<Category>(CanMoveCategories);
         // An empty group yields null siblings, which makes that half of the test false rather than
         // throwing.
         var collectionCategories = selectedCategories.FirstOrDefault()?.Siblings;
-        var selectedNarratives = SelectedItems.OfType<Narrative>();
+        var selectedNarratives = GetMovableSelection<Narrative>(CanMoveNarratives);
         var collectionNarratives = selectedNarratives.FirstOrDefault()?.Siblings;
         e.CanExecute = e.Command == CommonCommands.MoveUp
             ? (collectionCategories is not null && collectionCategories.CanMoveUp(selectedCategories)) ||
@@ -113,16 +157,28 @@
               (collectionNarratives is not null && collectionNarratives.CanMoveDown(selectedNarratives));
     }
 
+    /// <summary>
+    /// Returns the selected items of one kind that the move commands may act on, which is none of
+    /// them when moving that kind is switched off.
+    /// </summary>
+    /// <param name="canMove">Whether items of this kind may be moved at all.</param>
+    private IEnumerable<T> GetMovableSelection<T>(bool canMove)
+    {
+        return canMove ? SelectedItems.OfType<T>() : Enumerable.Empty<T>();
+    }
+
     private void MoveItem_Executed(object sender, ExecutedRoutedEventArgs e)
     {
         e.Handled = true;
 
-        var selectedCategories = SelectedItems.OfType<Category>();
+        // The options are applied here as well as in CanExecute, because a mixed selection keeps the
+        // command enabled when only one of its groups may move.
+        var selectedCategories = GetMovableSelection<Category>(CanMoveCategories);
         var collectionCategories = selectedCategories.FirstOrDefault()?.Siblings;
-        var selectedNarratives = SelectedItems.OfType<Narrative>();
+        var selectedNarratives = GetMovableSelection<Narrative>(CanMoveNarratives);
         var collectionNarratives = selectedNarratives.FirstOrDefault()?.Siblings;
-        // Both groups are moved in one command; a group with no selection has null siblings and is
-        // skipped by the null-conditional call.
+        // Both groups are moved in one command; a group with no selection, or one whose moving is
+        // switched off, has null siblings and is skipped by the null-conditional call.
         if (e.Command == CommonCommands.MoveUp)
         {
             collectionCategories?.MoveUp(selectedCategories);
